The configuration panel has no clean way to show an updated set of saved configurations. Adding a list only appends, so configurations already on screen appear twice. Clearing first takes the default row away as well, and it returns only when the manager is set again. Let the code that owns the panel hand over the current list and have exactly those configurations shown, with the default row left where it is. An empty list should leave only the default row, and the empty-state panel should show only when no row remains. The existing add and clear operations must keep behaving as they do.

The panel can currently do two things with saved rows, and neither of them is a refresh. AddConfigurations creates one row per configuration and puts it after whatever is already in _configurationsEntries. ClearConfigurationPanel destroys every entry in that list, empties it and turns the empty-state panel on. Any owner that wants the screen to match a changed list has to combine the two, and the combination loses something.

What gets lost is the default row. The comment in the clearing method says so directly: that row is destroyed too and comes back only through another SetSwapConfigurationManager call. So a plain refresh means clearing, setting the manager again and then adding. That is three calls in a fixed order, and one of them is really set-up work repeated only to rebuild a row that nobody wanted gone.

The cause is that the panel keeps a single list and does not record which entries came from saved configurations. Once a row is in _configurationsEntries, nothing there separates it from the default one. I could assume the default row always sits at index 0 and remove everything after it, but that holds only if the manager is set exactly once and before any list is added. The header asks for that order, yet AddConfigurations creates the list itself when needed, so the position is a convention and not a guarantee.

I prefer to record the fact where it is known. AddConfigurations is the place that creates saved rows, so it can put each new row into a second list, _savedEntries, as well as the full one. The default row never goes into that second list. Removing saved rows then means walking _savedEntries, and no index arithmetic or guess about order is involved. The new row is used several times inside the loop, so I hold it in a local variable; the startIndex lookup has no purpose after that and goes away together with the comment explaining it.

On top of that I add one public method, ReplaceConfigurations. It takes the saved rows out of the full list, destroys their objects, empties the record and hands the new list to AddConfigurations. Reusing AddConfigurations keeps row creation in one place, so a refreshed row is built exactly like a first-time one. I considered a flag on ClearConfigurationPanel to spare the default row, but the owner would still need two calls, and the meaning of a full clear would become less obvious.

Take a panel with the default row and saved rows A and B, and a current list of A, B and C. Under the present lines, calling AddConfigurations starts at index 3 and leaves six rows: default, A, B, A, B, C. Clearing first makes it start at index 0 and leaves A, B and C with no default row. With ReplaceConfigurations, A and B leave the full list, one entry remains, and three new ones follow it, which gives default, A, B, C.

The empty list is the second case worth working through. With the same starting rows, AddConfigurations given an empty list creates nothing, so A and B stay on screen although they are no longer current. ReplaceConfigurations given an empty list removes both and leaves one entry, the default. The empty-state panel must then be off, because a row is still there. If there was never a default row, or a full clear has destroyed it, the count ends at zero and the panel must be on. AddConfigurations never turns that panel on, so the new method sets it from the final count after the rows are in place.

The full clear needs a matching change. If it emptied only _configurationsEntries, the record of saved rows would still point at destroyed objects, and the next replacement would try to reach their gameObject. Emptying both lists together avoids that, and otherwise the clear does what it does now, including removing the default row and showing the empty state.

The initial state is simple. _savedEntries is created with the panel, so its loop does nothing on a first call, and AddConfigurations makes sure the full list exists before I read its count. Destroy takes effect later in the frame, so a replacement triggered from a button on one of the rows does not pull the object away during its own handler. One thing still has to be checked: whether a row can destroy itself elsewhere. If it can, the existing clear already has trouble with the stale entry, and the replacement would share it.

Tests should pin down the rows and the empty-state panel together. I would replace A and B with A, B and C and expect four rows with the same default object first, replace with an empty list and expect one row and a hidden panel, and repeat the latter without a default row and expect a visible one. A full clear followed by a replacement should show just the new rows, and two successive AddConfigurations calls should still accumulate.

@@ -2,9 +2,10 @@
  * Builds the list of configuration rows and the save dialog. SetSwapConfigurationManager adds the
  * default row and stores the manager that rows and saves use, so it must come before
  * AddConfigurations or SaveConfiguration. AddConfigurations appends one row per saved
- * configuration after the existing rows. ClearConfigurationPanel destroys every row, the default
- * one included, and shows the empty-state panel. Saving passes the typed name to the manager,
- * empties the field and closes the dialog.
+ * configuration after the existing rows. ReplaceConfigurations swaps the saved rows for those of
+ * another list and leaves the default row in place. ClearConfigurationPanel destroys every row,
+ * the default one included, and shows the empty-state panel. Saving passes the typed name to the
+ * manager, empties the field and closes the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
         /// ClearConfigurationPanel reads it directly, so one of those calls must come first.
         /// </summary>
         private List<SwapComponentConfigurationEntry> _configurationsEntries = null;
+
+        /// <summary>
+        /// The entries of _configurationsEntries that show a saved configuration. The default row is
+        /// never added here, so the saved rows can be removed without touching it.
+        /// </summary>
+        private readonly List<SwapComponentConfigurationEntry> _savedEntries = new List<SwapComponentConfigurationEntry>();
 
         /// <summary>
         /// Set the swap configuration manager for this panel, so entries can have a reference to it
@@ -72,14 +79,14 @@
                 _noConfigurationsPanel.SetActive(false);
             }
 
-            // New rows are addressed from the count before adding. For example, with only the
-            // default row present, startIndex is 1 and the first configuration fills entry 1.
-            var startIndex = _configurationsEntries.Count;
-
             for (int index = 0; index < configurations.Count; index++)
             {
-                _configurationsEntries.Add(Instantiate(_configurationPrefab, _configurationsContentAreaTransform));
-                _configurationsEntries[startIndex + index].SetConfigurationEntryDetails(configurations[index], _swapConfigurationManager);
+                // Each new row is also recorded as a saved one, so ReplaceConfigurations can tell it
+                // from the default row.
+                SwapComponentConfigurationEntry savedEntry = Instantiate(_configurationPrefab, _configurationsContentAreaTransform);
+                _configurationsEntries.Add(savedEntry);
+                _savedEntries.Add(savedEntry);
+                savedEntry.SetConfigurationEntryDetails(configurations[index], _swapConfigurationManager);
             }
         }
 
@@ -90,13 +97,35 @@
         {
             for (int index = 0; index < _configurationsEntries.Count; index++)
             {
-                // Destroys the entry objects; the list is emptied afterwards.
+                // Destroys the entry objects; both lists are emptied afterwards.
                 Destroy(_configurationsEntries[index].gameObject);
             }
             _configurationsEntries.Clear();
+            _savedEntries.Clear();
             // The default row is destroyed too and comes back only through another
             // SetSwapConfigurationManager call.
             _noConfigurationsPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Show the given configurations instead of the saved ones currently listed. The default row
+        /// is kept as it is; an empty list removes every saved row.
+        /// </summary>
+        /// <param name="configurations">Saved configurations to list from now on</param>
+        public void ReplaceConfigurations(List<SwapComponentConfiguration> configurations)
+        {
+            for (int index = 0; index < _savedEntries.Count; index++)
+            {
+                _configurationsEntries.Remove(_savedEntries[index]);
+                Destroy(_savedEntries[index].gameObject);
+            }
+            _savedEntries.Clear();
+
+            AddConfigurations(configurations);
+
+            // AddConfigurations never shows the empty-state panel, so its state is settled here
+            // from the rows that are left.
+            _noConfigurationsPanel.SetActive(_configurationsEntries.Count == 0);
         }
 
         public void ShowSaveConfigurationUI()
